A vertex format that has both normals and a diffuse colour loses its colour. Such a primitive is stored in XNA's position-normal-texture vertex type, which has no colour element. Asking for the diffuse pointer therefore returns zero, the native side has nowhere to write colours, and Render draws with vertex colour turned off. Lit, vertex-coloured geometry comes out uncoloured. Primitives whose format has normals and colour should keep a colour field that the native side can fill through the usual pointer and pitch, and that the effect then draws with. Formats without that combination should keep their present layout.

The constructor picks a vertex type from three flags in the format. The normal check comes first and always chooses `VertexPositionNormalTexture`. A comment there already admits the cost: that type has no colour element, so a format with both normals and colour loses its colour. The loss shows up in several places. `OffsetOf(DT_DIFFUSE)` walks the declaration's elements looking for `VertexElementUsage.Color`, finds none and returns -1. `GetVertexPtr` turns that into `IntPtr.Zero`. `Render` passes `OffsetOf(VertexDataType.DT_DIFFUSE) >= 0`, which is false, to `CurrentEffect.Begin`. The native code asked for a format with colour and gets no way to supply it.

The root cause is that XNA ships no vertex type that carries both a normal and a colour. Reordering the branches would only move the loss onto the normals, which is no better. Picking the type by flags is still the right model, so the fix is a vertex type that has everything. I will declare a small struct inside the class, `VertexPositionNormalColorTexture`. It holds a `Vector3` position, a `Vector3` normal, a `Color` and a `Vector2` texture coordinate. It implements `IVertexType` and returns a static `VertexDeclaration` whose elements sit at offsets 0, 12, 24 and 28. A texture coordinate is included even when the format has none, the same way the existing normal type always carries one, so the effect sees a consistent layout for lit vertices.

The rest of the file needs nothing new. The declaration is read through `Activator.CreateInstance` of the array's element type and a cast to `IVertexType`. That works for a nested value type, and explicitly implementing the interface property is enough for the cast. `OffsetOf` matches by usage, so it finds the colour at 24 without any special case. The stride comes from `vertices.Stride`, which is probably the marshalled size of the element. The fields are 12, 12, 4 and 8 bytes, all 4-aligned, so default sequential layout gives 36 with no padding, matching the declaration. I fully qualify the `Microsoft.Xna.Framework` types inside the struct instead of adding a using. That way no name like `Color` or `Vector3` can collide with something in the `Fusion` namespaces.

In the constructor, the normal branch splits on `color`: colour goes to the new type, and no colour stays on `VertexPositionNormalTexture`. A conditional expression cannot pick between two different `Buffer<T>` instantiations without a common type, so it has to be an if/else. The comment that describes colour being lost becomes false and has to say what happens now. The same goes for the header comment, which says the vertices are always in an XNA type, and the class summary, which says the same.

Take a format with normals and diffuse. Today `GetVertexPtr(DT_DIFFUSE, out pitch)` gives pitch 32 and a zero pointer, and `Render` calls `Begin(false)`. With the new type, the same call gives pitch 36 and the buffer pointer plus 24, and `Render` calls `Begin(true)`. Position stays at offset 0 and the normal at 12, but the texture coordinate moves from 24 to 28. Native code that honours the returned pointers and pitch is unaffected by that move. A format with normals and no colour still gets pitch 32 and texture coordinate at 24, and formats without normals do not change at all.

One thing still has to be checked: the current effect's `Begin(true)` has to handle a declaration that carries a normal and a colour together. With lighting plus vertex colour, as a basic effect supports, that is probably fine, but a custom effect that assumes lighting implies no colour would need a look.

A test should create a primitive whose format reports normals and diffuse. It should assert that the diffuse pointer is non-zero and sits 24 bytes past the position pointer, and that the pitch is 36. It should also confirm that a normals-only format still yields a zero diffuse pointer and pitch 32. A render of a small triangle list should go through `VertexBufferFor` with the new declaration without error.

Nothing callers pass changes. `GraphicsDeviceProxy` still builds the primitive with the same five arguments. The struct is private to the class, so no other file can come to depend on its name.

@@ -1,6 +1,7 @@
 /*
- * Keeps a primitive's vertices in the one XNA vertex type that covers its format, and its indices
- * as shorts, in buffers that the native side locks and writes through raw pointers. GetVertexPtr
+ * Keeps a primitive's vertices in the one vertex type that covers its format (XNA's own, or for
+ * normals with colour one declared here), and its indices as shorts, in buffers that the native
+ * side locks and writes through raw pointers. GetVertexPtr
  * finds each field by matching its usage in that type's declaration. Render builds an index order
  * for the asked range, turns fans and sprites into triangle lists, uploads the vertices and that
  * order into the device proxy's shared circular buffers, and draws with the current effect. An
@@ -14,11 +15,33 @@
 namespace Fusion
 {
 	/// <summary>
-	/// Vertices and indices that the native side writes through pointers, kept in XNA's vertex type
-	/// for the data that its format has.
+	/// Vertices and indices that the native side writes through pointers, kept in a vertex type
+	/// with the data that its format has.
 	/// </summary>
 	public class PrimitiveProxy : IPrimitive
 	{
+		/// <summary>
+		/// XNA has no vertex type with both a normal and a colour, so lit coloured formats use this one.
+		/// </summary>
+		struct VertexPositionNormalColorTexture : IVertexType
+		{
+			public Microsoft.Xna.Framework.Vector3 Position;
+			public Microsoft.Xna.Framework.Vector3 Normal;
+			public Microsoft.Xna.Framework.Color Color;
+			public Microsoft.Xna.Framework.Vector2 TextureCoordinate;
+
+			static readonly VertexDeclaration vertexDeclaration = new VertexDeclaration(
+				new VertexElement(0, VertexElementFormat.Vector3, VertexElementUsage.Position, 0),
+				new VertexElement(12, VertexElementFormat.Vector3, VertexElementUsage.Normal, 0),
+				new VertexElement(24, VertexElementFormat.Color, VertexElementUsage.Color, 0),
+				new VertexElement(28, VertexElementFormat.Vector2, VertexElementUsage.TextureCoordinate, 0));
+
+			VertexDeclaration IVertexType.VertexDeclaration
+			{
+				get { return vertexDeclaration; }
+			}
+		}
+
 		/// <summary>
 		/// Any kind missing from this map gets offset -1 from OffsetOf, and so a zero pointer.
 		/// </summary>
@@ -52,11 +75,18 @@
 
 			bool color = format.HasData(VertexDataType.DT_DIFFUSE) != 0;
 			bool texture = format.HasData(VertexDataType.DT_TEX0) != 0;
-			// Normals take precedence: their vertex type has no colour element, so a format with
-			// both normals and colour loses its colour.
+			// Normals come first; XNA's vertex type with normals has no colour element, so a format
+			// with both normals and colour gets the type declared above, which carries all four.
 			if (format.HasData(VertexDataType.DT_NORMAL) != 0)
 			{
-				vertices = new Buffer<VertexPositionNormalTexture>(vertexCount);
+				if (color)
+				{
+					vertices = new Buffer<VertexPositionNormalColorTexture>(vertexCount);
+				}
+				else
+				{
+					vertices = new Buffer<VertexPositionNormalTexture>(vertexCount);
+				}
 			}
 			else if (color && texture)
 			{
